Make the ActiveX host handle more than one loaded control. Today it remembers only the wrapper of the most recent LoadActiveXControl call. Earlier wrappers are never disposed with the host, and a later load that fails while creating its wrapper disposes the earlier, working control instead.

Every loaded control should stay usable until the host is disposed, whatever happens to later loads, and disposing the host should then dispose all of them, newest first. If disposing one control fails, the others must still be disposed, the error must still reach the caller, and a repeated Dispose need not retry the failed one.

The host keeps its wrapper control in one field, _hostControl, and LoadActiveXControl assigns to that field each time it is called. The comment on the field already admits the consequence: a second call replaces the control without disposing the previous one. Nothing in the method prevents a second call, so the class accepts a usage that it cannot clean up after. Since the wrapper is a control with its own window handle and an ActiveX object inside, a forgotten one is more than a little managed memory.

The second consequence is worse than the leak. The field is assigned only when the UserControlActiveX constructor returns, but the outer catch looks at the same field to decide what to dispose. If the constructor throws during a second call, the field still refers to the control of the first call. The catch block then disposes a healthy control whose ActiveX object has already been handed to the caller, and clears the field as if the failed one had been dealt with.

Take a host on which "Vendor.Trend" loads successfully and "Vendor.Table" fails in the wrapper's constructor. Under the present lines the second call enters the catch with _hostControl pointing at the Trend wrapper, so Trend is disposed because Table could not be created. With a local variable for the wrapper of the current call, that variable is still null in the catch, nothing is disposed, and Trend stays in the host's care until Dispose.

Now let both loads succeed and then dispose the host. At present the field holds only the Table wrapper, so Table is disposed and Trend is left behind. With a list of wrappers, the list holds Trend and Table, and Dispose works from the end: Table first, then Trend, leaving the list empty. There is a third mix as well: if Table fails after its constructor, say while it is added to the environment, the present catch disposes Table and sets the field to null, and Trend is again beyond the reach of Dispose.

All of these come from one field playing two roles. It is both the work item of the running call and the record of what the host owns. I separate them: LoadActiveXControl gets a local hostControl for the current call, and a readonly list, _hostControls, records ownership. The catch block then acts on the local only, which makes it impossible for a failure to touch another call's control.

The obvious smaller fix is to dispose the previous wrapper at the start of a new load. I decide against it. The earlier call has returned an ActiveX object that the caller may well still be using, and a successful second load does not disturb the first control today. Disposing it would turn a leak into a broken control for anyone who loads two. Rejecting a second call would be equally incompatible. Keeping all of them until the host goes away preserves what works now and only adds the missing cleanup.

The moment of registration matters. I could add the wrapper to the list only once GetOcx has delivered an object, which would spare the catch block from removing it again. But adding a control to the environment calls into foreign code, and that code could conceivably lead back to Dispose on this host while the load is still running. Today Dispose would find the half-loaded control through the field. Registering right after construction, before AddHwnd or AddControl, keeps that reach, so I accept the extra removal on failure.

On failure the wrapper has to leave the list and be disposed, and on Dispose each wrapper needs exactly the same two steps, so both go through one small method, ReleaseHostControl. It keeps the IsDisposed guard that Dispose has now, because a control may already be disposed through its parent window. The catch block thereby gains the guard too, where at present it calls Dispose unconditionally. For a control that is already disposed there is nothing left to do, so skipping the call is safe.

A list introduces a growth problem that a single field does not have. If a long-lived host loads controls again and again while parent windows dispose the old ones, dead wrappers would pile up and be held in memory. So registering a new control first drops every entry whose IsDisposed is true. That needs no event subscription on the wrappers, and the list can contain dead entries only until the next load or until Dispose.

Disposing several controls raises the question of what happens when one of them throws. A plain loop would stop there and abandon the rest, which is the very leak I want to remove. Swallowing the exception would hide something that currently reaches the caller. I use a try and finally instead: the newest control is released, and the finally part continues with the remaining ones before the exception travels on. Should two disposals fail, the caller sees the later exception, which is ordinary finally behaviour and acceptable here.

Continuing that way only terminates if each step shortens the list even when disposal fails. Hence ReleaseHostControl removes the entry first and disposes it afterwards. This has one visible effect: at present a Dispose that throws leaves the field set, so a second Dispose call tries the same control again, whereas from now on that control is forgotten after the first attempt. Retrying a disposal that has already failed halfway offers little, and finishing the others is worth more.

The single-control case should be indistinguishable from today when nothing goes wrong. One load puts one wrapper in the list, the choice between AddHwnd for an IEnvironmentWindow2 and AddControl for anything else stays as it is, and Dispose releases that wrapper and leaves an empty list. A second Dispose finds a count of zero and returns at once. A load after Dispose also remains possible, since the list is emptied and not discarded, just as the field is set to null and can be assigned again now.

Apart from the list field, the only outside requirement is the System.Collections.Generic import. The field comment about replacing the previous control becomes false and goes away with the field; in its place LoadActiveXControl gets a description stating that repeated calls are fine and how long the controls live. The comment in the catch block speaks of clearing the field, so it has to be reworded too. I add no locking, because these are WinForms controls and their use probably stays on the thread that created them.

Tests should pin down the mixed sequences rather than the plain load. After two successful loads, disposing the host leaves both wrappers disposed, the second before the first. After a successful load followed by one that fails in the constructor, and separately by one where the environment throws from AddControl, the first wrapper is still alive until the host is disposed. A further case disposes a wrapper through its parent and checks that a later load and Dispose run cleanly. The last one lets one wrapper throw on disposal and expects the other to be disposed and the exception to arrive. The constructor failure can probably be provoked with an unregistered ProgId, though that still has to be checked against the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region References
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly bool _supportDotNetActiveXNatively = false;
 
+        /// <summary>
+        /// Wrapper controls owned by this host, in the order of their creation. Each call of
+        /// LoadActiveXControl adds its own wrapper; a failed call removes it again.
+        /// </summary>
+        private readonly List<UserControlActiveX> _hostControls = new List<UserControlActiveX>();
+
         #endregion
 
         /// <summary>
@@ -59,13 +66,21 @@
 
         #region IActiveXHost Members
         /// <summary>
-        /// Holds the last created wrapper control; a second LoadActiveXControl call replaces it
-        /// without disposing the previous one.
-        /// </summary>
-        UserControlActiveX _hostControl = null;
+        /// Creates an ActiveX control inside a wrapper control of its own and adds the wrapper to
+        /// the environment.
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly. Controls loaded by earlier calls stay alive until this host is
+        /// disposed, even if a later call fails.
+        /// </remarks>
+        /// <param name="progId">The ProgId of the ActiveX control to create.</param>
+        /// <param name="sizable">Passed on to the wrapper control.</param>
+        /// <returns>The ActiveX object held by the wrapper control.</returns>
         public object LoadActiveXControl(string progId, bool sizable)
         {
             object ocx = null;
+            // Wrapper created by this call only; null as long as its constructor has not returned.
+            UserControlActiveX hostControl = null;
 
             try
             {
@@ -73,7 +88,7 @@
                 {
                     // Only NullReferenceException is logged and wrapped here; any other exception
                     // goes straight to the outer catch.
-                    _hostControl = new UserControlActiveX(progId, sizable, _supportDotNetActiveXNatively);
+                    hostControl = new UserControlActiveX(progId, sizable, _supportDotNetActiveXNatively);
                 }
                 catch (NullReferenceException xcptn)
                 {
@@ -81,17 +96,21 @@
                     LogEvent(LogEventTypeEnum.error, errormessage);
                     throw new DTMException(this, _dtmId, errormessage, xcptn);
                 }
+
+                // Registered before it is added to the environment, so that Dispose also reaches a
+                // control that is still being loaded.
+                RegisterHostControl(hostControl);
 
                 // IEnvironmentWindow2 takes a raw window handle; reading Handle forces creation of
                 // the control's native window. Other environments receive the WinForms control
                 // itself.
                 if (_environmentWindowEx is IEnvironmentWindow2)
-                    ((IEnvironmentWindow2)_environmentWindowEx).AddHwnd(_hostControl.Handle);
+                    ((IEnvironmentWindow2)_environmentWindowEx).AddHwnd(hostControl.Handle);
                 else
-                    _environmentWindowEx.AddControl(_hostControl);
+                    _environmentWindowEx.AddControl(hostControl);
 
                 //Get OCX from UserControl.
-                ocx = _hostControl.GetOcx();
+                ocx = hostControl.GetOcx();
 
                 if (ocx == null)
                 {
@@ -101,13 +120,10 @@
             }
             catch (Exception xcptn)
             {
-                // Disposing the wrapper and clearing the field keeps Dispose from touching a
-                // half-built control after a failure.
-                if (_hostControl != null)
-                {
-                    _hostControl.Dispose();
-                    _hostControl = null;
-                }
+                // Only the wrapper of this call is released; controls loaded by earlier calls are
+                // still in use and stay registered.
+                if (hostControl != null)
+                    ReleaseHostControl(hostControl);
 
                 // The object is released only when it was obtained before the failure; in the
                 // null-result case nothing is released.
@@ -129,11 +145,57 @@
 
         public void Dispose()
         {
+            DisposeHostControls();
+        }
+
+        #endregion
+
+        #region Wrapper control handling
+
+        /// <summary>
+        /// Takes over the ownership of a newly created wrapper control.
+        /// </summary>
+        /// <param name="hostControl">The wrapper control to keep until this host is disposed.</param>
+        private void RegisterHostControl(UserControlActiveX hostControl)
+        {
+            // Forget controls already disposed through their parent window, so that the list does
+            // not grow with every reload.
+            _hostControls.RemoveAll(known => known.IsDisposed);
+            _hostControls.Add(hostControl);
+        }
+
+        /// <summary>
+        /// Gives up the ownership of a wrapper control and disposes it.
+        /// </summary>
+        /// <param name="hostControl">The wrapper control to dispose.</param>
+        private void ReleaseHostControl(UserControlActiveX hostControl)
+        {
+            // Removed first, so that a control whose disposal fails is not tried again.
+            _hostControls.Remove(hostControl);
+
             // Guarded against double disposal because the control may already be disposed through
             // its parent window.
-            if (_hostControl != null && !_hostControl.IsDisposed)
-                _hostControl.Dispose();
-            _hostControl = null;
+            if (!hostControl.IsDisposed)
+                hostControl.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes all wrapper controls owned by this host, the newest one first.
+        /// </summary>
+        private void DisposeHostControls()
+        {
+            if (_hostControls.Count == 0)
+                return;
+
+            try
+            {
+                ReleaseHostControl(_hostControls[_hostControls.Count - 1]);
+            }
+            finally
+            {
+                // Continue with the remaining controls even if this one could not be disposed.
+                DisposeHostControls();
+            }
         }
 
         #endregion
